In Actor_GameBossHelp, every integer field is spelled out twice: once where it is written and once where its size is counted. Each copy repeats its own zero check, and the tag appears as raw bytes in one place and as a hand-counted byte length in the other. A slip in one copy makes the declared size disagree with the bytes sent, and nothing would point to the cause. State the rule for integer fields once for writing and once for sizing, using plain field numbers. The bytes on the wire, the field order and the computed size must stay exactly as they are.

WriteTo handles BossHelpId, Gold, RpcId, Error and ActorId with the same four-line shape: test against zero, emit a raw tag, emit the value, close the block. CalculateSize repeats the same test for the same five fields and adds a literal 1 or 2 for the tag plus a computed length for the value. Ten blocks therefore express two rules, and the only things that vary between them are the field, its number and whether the property is an int or a long.

The awkward part is how the field number is expressed. In WriteTo, RpcId is the byte pair 208, 5 and ActorId is 232, 5, while in CalculateSize both are just 2 +. To see that 208, 5 means field 90 I have to undo the varint encoding: 208 carries 80 in its low seven bits, 5 contributes 640, and 720 divided by 8 is 90. The comment beside BossHelpId does that work for tags 8 and 16 only. If someone changed a tag in one method and forgot the literal in the other, the compiler would accept it and the size would be wrong.

I want one private helper that writes an integer field and one that sizes it, both taking the field number and the value. WriteVarintField skips zero, otherwise writes the tag through WriteTag with the Varint wire type and then the value. VarintFieldSize returns 0 for zero, otherwise ComputeTagSize plus ComputeInt64Size. The calls then read as 1, 2, 90, 91 and 93, and the tag length follows from the number instead of being counted by hand.

The code itself suggests separate int and long versions, because it uses WriteInt32 for three fields and WriteInt64 for two. I don't think that split earns its place. Protobuf encodes int32 and int64 as the same varint: a non-negative int has the same bytes either way, and a negative int32 is sign-extended to 64 bits and takes ten bytes, which is what widening to long and calling WriteInt64 gives. The int properties convert to long implicitly, so a single helper of each kind covers all five fields without a cast.

Another route is to keep the raw tag bytes and only name them as constants. That would label the numbers but leave all ten blocks and their zero checks in place, and the tag lengths in CalculateSize would still be literals. Folding writing and sizing into one routine with a mode switch goes too far the other way, since the two methods have different outputs and the shared part is only a zero test. Two small helpers, each sitting next to the method that uses it, seem the right amount.

Take BossHelpId = 300 with everything else at its default. Today WriteTo emits tag byte 8 and then 172, 2, and CalculateSize adds 1 + 2 = 3. With the helpers, field 1 as a varint gives the same tag 8, WriteInt64 of 300 gives 172, 2, and the size is a one-byte tag plus two value bytes, again 3. For BossHelpId = 0 both versions write nothing and add 0.

A negative Error is the case I care about most, because it is where merging the int and long paths could go wrong. With Error = -1, the present lines write 216, 5 followed by a ten-byte varint, and the size adds 2 + 10 = 12. Through the helpers, 91 times 8 is 728, which encodes to 216, 5, and -1 widened to long is the same ten-byte value, so the size is again 12. The game server sets small positive codes such as 1 and 2 on its replies, and those take one value byte in either form.

Message stays as it is. It is the only string, it is length-delimited, and its emptiness test is on Length, so a helper for it would have a single caller in each method. It keeps its position between Error and ActorId in WriteTo, so the output order does not move. The order in which CalculateSize adds its terms also stays, though only the total matters there.

Two comments stop being true and need attention. The one on tags 8 and 16 describes raw bytes that WriteTo no longer spells out for the integers, and the one on 1 + versus 2 + describes literals that disappear. The size explanation, with its 300 example, belongs on VarintFieldSize. The tag arithmetic is still useful in MergeFrom, whose case labels remain whole tags such as 8u, so a short comment there says how a label is built from field number and wire type.

A test should pin exact bytes rather than just a round trip, since a round trip could hide a change in encoding. I would check BossHelpId = 300, a long Gold value beyond the int range, Error = -1, and a message with every field set, each time comparing the bytes with the current output and the byte count with CalculateSize. An all-default message should produce no bytes and a size of 0.

@@ -32,31 +32,23 @@
 		public long Gold { get; set; }
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output) {
-			if (BossHelpId != 0) {
-				// Tag 8 is field 1 with wire type 0, which fits in one byte. Tag 16 on Gold is
-				// field 2.
-				output.WriteRawTag(8);
-				output.WriteInt32(BossHelpId);
-			}
-			if (Gold != 0L) {
-				output.WriteRawTag(16);
-				output.WriteInt64(Gold);
-			}
-			if (RpcId != 0) {
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0) {
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
+			WriteVarintField(output, 1, BossHelpId);
+			WriteVarintField(output, 2, Gold);
+			WriteVarintField(output, 90, RpcId);
+			WriteVarintField(output, 91, Error);
 			if (Message.Length != 0) {
 				output.WriteRawTag(226, 5);
 				output.WriteString(Message);
 			}
-			if (ActorId != 0L) {
-				output.WriteRawTag(232, 5);
-				output.WriteInt64(ActorId);
+			WriteVarintField(output, 93, ActorId);
+		}
+
+		// Serves int and long fields alike: protobuf sign-extends a negative int32 to 64 bits, so
+		// both types have the same bytes on the wire.
+		private static void WriteVarintField(CodedOutputStream output, int fieldNumber, long value) {
+			if (value != 0L) {
+				output.WriteTag(fieldNumber, WireFormat.WireType.Varint);
+				output.WriteInt64(value);
 			}
 		}
 
@@ -66,27 +58,21 @@
 		/// </summary>
 		public int CalculateSize() {
 			int num = 0;
-			if (RpcId != 0) {
-				num += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0) {
-				num += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			}
+			num += VarintFieldSize(90, RpcId);
+			num += VarintFieldSize(91, Error);
 			if (Message.Length != 0) {
 				num += 2 + CodedOutputStream.ComputeStringSize(Message);
 			}
-			if (ActorId != 0L) {
-				num += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			}
-			if (BossHelpId != 0) {
-				// Fields below 16 need a one-byte tag, so it is 1 + here rather than 2 +. For
-				// example, BossHelpId = 300 adds 1 + 2 = 3.
-				num += 1 + CodedOutputStream.ComputeInt32Size(BossHelpId);
-			}
-			if (Gold != 0L) {
-				num += 1 + CodedOutputStream.ComputeInt64Size(Gold);
-			}
+			num += VarintFieldSize(93, ActorId);
+			num += VarintFieldSize(1, BossHelpId);
+			num += VarintFieldSize(2, Gold);
 			return num;
+		}
+
+		// Counts what WriteVarintField emits. Fields below 16 need a one-byte tag and the envelope
+		// fields a two-byte one. For example, BossHelpId = 300 adds 1 + 2 = 3.
+		private static int VarintFieldSize(int fieldNumber, long value) {
+			return value == 0L ? 0 : CodedOutputStream.ComputeTagSize(fieldNumber) + CodedOutputStream.ComputeInt64Size(value);
 		}
 
 		public void MergeFrom(Google.Protobuf.CodedInputStream input) {
@@ -106,6 +92,8 @@
 					// parse.
 					input.SkipLastField();
 					break;
+				// Each label is a whole tag: the field number times 8, plus the wire type, which is
+				// 0 for the integers and 2 for the string. 8u is field 1 and 738u is field 92.
 				case 8u:
 					// If a tag repeats, the last value read wins.
 					BossHelpId = input.ReadInt32();
